The feature receiver's upgrade handler assumes the feature lives on a web. For a site collection, web application or farm feature it fails before recording anything useful, and only an exception entry is written. It also never records which upgrade action ran or with what parameters. The other lifecycle handlers only say "Starting" and "Finished", never where the event applies. The upgrade handler should work at every feature scope and record the action and its parameters. Every lifecycle entry should name the object or definition it concerns. Upgrade entries that read "Upgrading on Web" will change wording.

Each of the five overrides in this receiver has the same shape. A try block writes a "Starting" entry through Usl.WriteInfo, a catch hands any exception to Usl.WriteException, and a finally writes "Finished". FeatureActivated, FeatureDeactivating, FeatureInstalled and FeatureUninstalling do nothing else. FeatureUpgrading is the only handler that tries to describe its context, and it does that by casting properties.Feature.Parent to SPWeb, then reading web.CurrentUser.LoginName and web.Url.

That cast is the real weakness. The comment above it admits the cast only works for web-scoped features. For a site-scoped feature the parent is an SPSite. For a web application feature it is an SPWebApplication, and for a farm feature an SPFarm. In each of these cases `as SPWeb` yields null, the next line throws a NullReferenceException, and the catch turns it into an exception entry. The upgrade itself is unaffected because nothing else happens in the handler. Still, the log claims a failure, and the two entries the handler exists for never appear. A web-scoped feature can trip the same line in a quieter way. When the upgrade runs from a console or PowerShell session with no authenticated request, CurrentUser can be null, and `.LoginName` throws.

Take a concrete case. A site-scoped feature is upgraded with the action name "UpgradeLists" and a single parameter Mode with value Full. Today the log gets "FeatureUpgrading : Starting", an exception entry from FeatureUpgrading() describing a null reference, and "FeatureUpgrading() : Finished". It shows neither who ran it nor where, and the action name and the parameter are lost, as the method's own summary admits. With the new lines the same call writes six entries. "Executed by User" carries the login resolved through the site's root web. "Upgrading on" reads "Site : " plus the site collection URL. "Upgrade action" reads UpgradeLists, and "Upgrade parameters" reads "Mode = Full". The "Finished" entry follows as before.

So the core of the work is a scope-aware description of the feature's parent. I'll add a private static DescribeParent(object) that checks the parent against SPWeb, SPSite, SPWebApplication and SPFarm in turn. It returns a label and the natural identifier for each: the URL for webs and sites, the Name for web applications and the farm. For anything unexpected it falls back to the runtime type name, and for a null parent to a fixed "(no parent)". SPWebApplication and SPFarm come from Microsoft.SharePoint.Administration, which the file already imports, so no new reference is needed there.

The user needs the same treatment. A separate DescribeUser(object) takes CurrentUser from an SPWeb directly, or from an SPSite's RootWeb. RootWeb is owned by the site object, so, like the web today, it is not disposed here, and a comment will say so. For web application and farm scopes there is no web and therefore no SPUser. For those scopes, and when CurrentUser comes back null, the sensible answer is the identity of the process doing the work. Environment.UserDomainName and Environment.UserName come from System, which is already imported. This also fixes the null CurrentUser case for web features run from a shell. That handler no longer throws there and names the account instead.

I considered a simpler option: test for null after the existing cast and skip the two entries. It would stop the spurious exception, but it would leave three of the four scopes with no description at all. Those are exactly the scopes where an upgrade is hardest to trace afterwards. A switch on properties.Feature.Definition.Scope was another option, but it would still need a cast per branch. Type tests on Parent say the same thing more directly and do not depend on the definition being loaded.

The upgrade action name and parameters are the second gap. upgradeActionName is logged as it stands, with "(none)" when it is null. The dictionary goes through a small DescribeParameters helper. It joins the pairs as "key = value" separated by "; " and returns "(none)" for a null or empty dictionary. That needs StringBuilder, so `using System.Text;` joins the imports. I'm not sorting the keys, so the order is whatever the dictionary's enumeration gives. A test should not assert an order for more than one parameter unless it controls the dictionary type.

There is a visible wording change. The second entry used to read "Upgrading on Web" with the bare URL. Now it reads "Upgrading on" with "Web : " and the URL, because the label can no longer claim a web for every scope. The "Executed by User" label stays exactly as it was, and so does the comment explaining how the method-name parameter doubles as a label. Anyone filtering logs on the old text will need to adjust, which is why the task calls it out.

Once the parent description exists, the other handlers have no reason to stay silent about their context, so they get the same treatment. FeatureActivated and FeatureDeactivating both receive a feature instance, and each gains an entry ("Activated on", "Deactivating on") built from DescribeParent(properties.Feature.Parent). Installation and uninstallation are different. They happen at the farm level against a definition, and properties.Feature is not the thing to rely on there. Those two handlers describe properties.Definition instead, through a DescribeDefinition helper that gives DisplayName followed by Scope in parentheses, or "(unknown)" when the definition is null.

All the new calls sit inside the existing try blocks. If a description throws, the catch logs it under the same method name as today, and the finally still writes "Finished". Error handling in every handler therefore keeps its current shape. The comment in FeatureActivated's catch says only logging calls sit in the try block. That is now slightly off, since scope descriptions are evaluated there too, so I'll reword it. The class summary says each handler logs a start and a finish entry, and that also becomes incomplete. The method summary of FeatureUpgrading says the action name and parameters are not logged, which is now false. Both comments get rewritten, and so does the long comment above the old cast, since the cast is gone.

Edge cases worth checking follow. A web-scoped upgrade with a normal user should produce the same login as today and "Web : " plus the same URL. A web-scoped upgrade with no current user should give the process identity instead of an exception. A farm-scoped upgrade should name the farm and the process account. An upgrade called with a null parameter dictionary should print "(none)" rather than throw. DescribeParent(null) should return "(no parent)", and DescribeDefinition(null) should return "(unknown)".

For tests, the helpers are private and static and take plain objects, so the easiest thing to pin down is DescribeParameters. Empty and null give "(none)". A single pair Mode/Full gives "Mode = Full". Two pairs are joined with "; ". The scope helpers need real or faked SharePoint objects. At minimum, a test against a site-scoped feature should confirm that FeatureUpgrading no longer produces an exception entry and that the "Upgrading on" entry starts with "Site : ". A web-scoped run should confirm the login entry is unchanged.

No public name changes. The overrides keep their signatures, and the class keeps its Guid attribute. Everything added is private to the receiver, so whatever packaging depends on this type is unaffected.

@@ -8,6 +8,7 @@
 using Microsoft.SharePoint.Workflow;
 using Microsoft.SharePoint.WebControls;
 using System.Collections.Generic;
+using System.Text;
 using RaldaDex.Class;
 
 namespace Torvatec.Core.F.Features.FeatureCore
@@ -23,19 +24,21 @@
     public class FeatureCoreEventReceiver : SPFeatureReceiver
     {
         /// <summary>
-        /// Each handler logs a start entry and a finish entry. The finally block writes "Finished"
-        /// even when the try block throws.
+        /// Each handler logs a start entry, an entry naming the object or definition the event
+        /// applies to, and a finish entry. The finally block writes "Finished" even when the try
+        /// block throws.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             try
             {
                 Usl.WriteInfo("FeatureActivated", "Starting");
-            }
-            catch (Exception ex)
-            {
-                // Only the logging calls sit inside the try block, so this catch mostly records a
-                // failure in the logger itself.
+                Usl.WriteInfo("Activated on", DescribeParent(properties.Feature.Parent));
+            }
+            catch (Exception ex)
+            {
+                // Only logging calls and the scope description sit inside the try block, so this
+                // catch mostly records a failure in the logger or in describing the parent.
                 Usl.WriteException("FeatureActivated", ex);
             }
             finally
@@ -49,6 +52,7 @@
             try
             {
                 Usl.WriteInfo("FeatureDeactivating", "Starting");
+                Usl.WriteInfo("Deactivating on", DescribeParent(properties.Feature.Parent));
             }
             catch (Exception ex)
             {
@@ -65,6 +69,7 @@
             try
             {
                 Usl.WriteInfo("FeatureInstalled", "Starting");
+                Usl.WriteInfo("Installed definition", DescribeDefinition(properties.Definition));
             }
             catch (Exception ex)
             {
@@ -81,6 +86,7 @@
             try
             {
                 Usl.WriteInfo("FeatureUninstalling", "Starting");
+                Usl.WriteInfo("Uninstalling definition", DescribeDefinition(properties.Definition));
             }
             catch (Exception ex)
             {
@@ -93,33 +99,124 @@
         }
 
         /// <summary>
-        /// Records who ran the upgrade and on which site. The upgrade action name and parameters
-        /// are not logged.
+        /// Records who ran the upgrade, the object it ran on at any feature scope, the upgrade
+        /// action name and its parameters.
         /// </summary>
         public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
         {
             try
             {
                 Usl.WriteInfo("FeatureUpgrading", "Starting");
-                // The parent is cast to SPWeb. If the feature is scoped elsewhere, web is null and
-                // the next line throws, which the catch then logs. The web belongs to the platform
-                // and is not disposed here.
-                var web = properties.Feature.Parent as SPWeb;
+                // The parent may be a web, site collection, web application or farm depending on
+                // the feature scope. It belongs to the platform and is not disposed here.
+                var parent = properties.Feature.Parent;
+                // The method name parameter carries a label here, so the entry reads "Executed
+                // by User : login".
+                Usl.WriteInfo("Executed by User", DescribeUser(parent));
+                Usl.WriteInfo("Upgrading on", DescribeParent(parent));
+                Usl.WriteInfo("Upgrade action", upgradeActionName ?? "(none)");
+                Usl.WriteInfo("Upgrade parameters", DescribeParameters(parameters));
+            }
+            catch (Exception ex)
+            {
+                Usl.WriteException("FeatureUpgrading()", ex);
+            }
+            finally
+            {
+                Usl.WriteInfo("FeatureUpgrading()", "Finished");
+            }
+        }
+
+        /// <summary>
+        /// Describes the object a feature is attached to, whatever its scope.
+        /// </summary>
+        private static string DescribeParent(object parent)
+        {
+            var web = parent as SPWeb;
+            if (web != null)
+            {
+                return "Web : " + web.Url;
+            }
+
+            var site = parent as SPSite;
+            if (site != null)
+            {
+                return "Site : " + site.Url;
+            }
+
+            var webApplication = parent as SPWebApplication;
+            if (webApplication != null)
+            {
+                return "WebApplication : " + webApplication.Name;
+            }
+
+            var farm = parent as SPFarm;
+            if (farm != null)
+            {
+                return "Farm : " + farm.Name;
+            }
+
+            return parent == null ? "(no parent)" : parent.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns the login of the current user where the scope has one, otherwise the identity
+        /// of the running process.
+        /// </summary>
+        private static string DescribeUser(object parent)
+        {
+            SPUser user = null;
+            var web = parent as SPWeb;
+            if (web != null)
+            {
+                user = web.CurrentUser;
+            }
+            else
+            {
+                var site = parent as SPSite;
+                if (site != null)
                 {
-                    // The method name parameter carries a label here, so the entry reads "Executed
-                    // by User : login".
-                    Usl.WriteInfo("Executed by User", web.CurrentUser.LoginName);
-                    Usl.WriteInfo("Upgrading on Web", web.Url);
+                    // RootWeb belongs to the site object and is not disposed here.
+                    user = site.RootWeb.CurrentUser;
                 }
             }
-            catch (Exception ex)
-            {
-                Usl.WriteException("FeatureUpgrading()", ex);
-            }
-            finally
-            {
-                Usl.WriteInfo("FeatureUpgrading()", "Finished");
-            }
+
+            if (user != null)
+            {
+                return user.LoginName;
+            }
+
+            // Web application and farm features, and webs without a request user, have no SPUser,
+            // so the process identity is the closest record of who ran the action.
+            return Environment.UserDomainName + "\\" + Environment.UserName;
+        }
+
+        private static string DescribeDefinition(SPFeatureDefinition definition)
+        {
+            if (definition == null)
+            {
+                return "(unknown)";
+            }
+            return definition.DisplayName + " (" + definition.Scope + ")";
+        }
+
+        private static string DescribeParameters(IDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return "(none)";
+            }
+
+            var builder = new StringBuilder();
+            foreach (var pair in parameters)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append("; ");
+                }
+                builder.Append(pair.Key).Append(" = ").Append(pair.Value);
+            }
+            return builder.ToString();
         }
     }
 }
